Pressing a power-up button can take one owned unit and then fail with a bare null reference when the component that reports the use was never found. This happens if it is missing from the object, or if stock only appears after the button starts. An owned unit should be taken only when its use can be reported. A misconfigured button should say clearly which item and object are at fault.

Start looks up UpdatePowerUpInGame only when _boosterData.quantity is above zero, and it stores whatever GetComponent returns without checking it. The comment there says the owned branch of checkUserMoney relies on that field. That branch opens by refreshing the label and lowering _boosterData.quantity, so the component is only touched once the unit is already gone. With a null field the press ends in a NullReferenceException that names neither the item nor the object, and the count stays one too low.

Two situations lead there. In the first, the component is simply not on the object: with quantity 2 at start, Start stores null in silence, and the first press lowers the count to 1 and then throws. In the second, the setup is fine but quantity is 0 at start and becomes 3 later, which is probably possible since the item comes from the game model. The lookup was skipped, so a press lowers 3 to 2 and throws although the component is there.

I want one helper that both places use. hasPowerupUpdate looks the component up if the field is still null, returns true when it has one, and otherwise logs an error with objectName and the game object's name. Start calls it under the same stock condition as now, so a bad setup is reported when the button loads. checkUserMoney calls it before anything in the owned branch changes, and returns false if it fails. In the first example the count then stays at 2 and the message appears at start and on each press. In the second the component is found on the press and the count goes from 3 to 2 as intended.

Moving the lookup in Start out of its condition would cover late stock, but it would leave the missing component unhandled at the moment a unit is spent. Catching the exception and giving the unit back would mean undoing label changes as well. I also don't want a failed owned use to drop through to the cash path, because the player would pay for something they already have. False is already what checkUserMoney returns when the level is complete, so callers should cope with it, though what they do with it still has to be checked.

Acid bubbles need care. They never enter the owned branch, so a missing component does no harm to them and must not raise an error. Start still does the lookup for them as it does today, and only the message is held back. The Start comment has to change too, since the lookup is no longer limited to that moment. Tests should pin down that a missing component leaves quantity untouched and returns false, that stock arriving after Start can be used, and that an acid bubble with stock and no component logs nothing.

@@ -82,9 +82,10 @@
 
         if (_boosterData.quantity > 0)
         {
-            // The update component is looked up only when stock exists at start, and the owned
-            // branch of checkUserMoney uses it.
-            powerupUpdate = this.gameObject.GetComponent<UpdatePowerUpInGame>();
+            // With stock at start the update component is looked up right away, so that a missing
+            // one is reported on load. The owned branch of checkUserMoney uses it and looks it up
+            // itself when stock arrives later.
+            hasPowerupUpdate();
             setVisibleCashSymbol(false);
         }
         updateBubblesValue();
@@ -110,6 +111,25 @@
     {
         if (bgPrice)
             bgPrice.SetActive(show);
+    }
+
+    // Finds the update component if it is not known yet. Returns false, after an error log, when
+    // the use of an owned unit could not be reported.
+    private bool hasPowerupUpdate()
+    {
+        if (powerupUpdate == null)
+            powerupUpdate = this.gameObject.GetComponent<UpdatePowerUpInGame>();
+
+        if (powerupUpdate != null)
+            return true;
+
+        // Acid bubbles never use owned stock, so for them a missing component is no error.
+        if (!acidBubble)
+        {
+            Debug.LogError("Owned units of '" + objectName + "' can not be used: there is no "
+                + "UpdatePowerUpInGame component on '" + this.gameObject.name + "'.");
+        }
+        return false;
     }
 
     public bool checkUserMoney()
@@ -121,6 +141,11 @@
         // Acid bubbles never draw on owned stock and always take the cash path.
         if (_boosterData.quantity > 0 && acidBubble != true)
         {
+            // Checked before the unit is taken: a use that can not be reported must not cost
+            // the player a unit, nor cash for something already owned.
+            if (!hasPowerupUpdate())
+                return false;
+
             updateBubblesValue();
             _boosterData.quantity -= 1;
             // When the last unit is used, the price background returns, the quantity label is
